Linking a child id to a new parent in `ParentChildIndex` leaves it in the old parent's children too, and linking the same pair twice lists the child twice. `GetChildren` can therefore disagree with `GetParent`. A linked child should be listed exactly once, under its current parent. A parent that loses its last child this way should stay known, with no children.

Callers also need to unlink a single child, and to hand all children of one parent to another, in order. `GetChildren` may stay a live view, so relinking children while looping over it may now throw; document that. `Unlink` and the parent history should otherwise behave as before.

`ParentChildIndex` stores every link twice: once in `parentByChild`, where a child has a single entry, and once in `childrenByParent`, where a parent has a list. `Link` overwrites the first and appends to the second. Overwriting replaces the earlier link, but appending does not, so the two tables drift apart as soon as a child is linked more than once.

Take `Link` for parent 1 and child 5, then for parent 2 and the same child 5. Under the present lines the parent entry for 5 is 2, yet the lists of both 1 and 2 contain 5. If 2 is then unlinked, the entry for 5 is removed and the child has no current parent, but `GetChildren` for 1 still returns 5. With the new `Link`, the second call takes 5 out of the list of 1 before adding it to the list of 2, so 1 has an empty list and 2 has the list 5.

The repeated pair is the milder form of the same fault. Linking 1 to 5, 1 to 6 and 1 to 5 again gives parent 1 the list 5, 6, 5 today, so a caller that acts on each child handles 5 twice. After the change the third call finds that the current parent is already 1 and returns, which leaves the list as 5, 6. Returning early is safe, because the same pair was already written to the parent table, the list and the history by whichever call created the link.

`Unlink` already contains a workaround for the drift. It checks that each listed child still has this parent before removing the child's entry, because the list may hold children that have since moved elsewhere. That check protects the parent table, but it does nothing for anyone who reads the list through `GetChildren`. I want to fix the cause where links are written, so that readers can trust both tables.

One alternative is to leave `Link` alone and have `GetChildren` filter out stale and repeated ids. That would build a new list on every call, and the result would no longer be a live view. It would also let stale ids pile up in the old lists for as long as those parents exist. Keeping the lists correct on write is cheaper for readers and easier to reason about.

The old parent's list stays in the dictionary even when its last child moves away. Dropping the empty list looks tidier, but then `GetChildren` and `Unlink` would throw `KeyNotFoundException` for a parent they accept today. That matters in practice: `ReleaseTargetCommand` asks for the children of a player and then unlinks that same player. With an empty list kept, both calls still succeed if the player's only child has been linked elsewhere in the meantime.

Once the lists are exact, the check in `Unlink` has nothing left to catch. Every child in the list of a parent has that parent as its current one, so `Unlink` can remove the entries directly. In the example with parents 1 and 2, unlinking 1 walks an empty list and leaves the parent of 5 as 2, which is the result the present check produces as well. I do not make `Unlink` clear the list, because a view obtained before the call keeps its contents today, and the release command may well read such a view afterwards.

Unlinking a single child is not possible through `Unlink`, which drops a parent together with its whole list. `UnlinkChild` fills that gap: it removes the child's current entry, takes the child off its parent's list and leaves the history alone, so `GetParent` can still fall back to the last parent. It returns false for an unknown type or a child without a current parent. I prefer that to throwing, because `HasParent` also answers false for an unknown type, and asking to detach a child that is already detached is harmless.

The live view brings one real cost. Today a caller can loop over `GetChildren` for parent 1 and link each child to parent 2, because only the list of 2 changes. With the new `Link`, the first such call also shortens the list being enumerated, and the next step of the `foreach` throws `InvalidOperationException`. I still have to check whether any caller does this. The comment in `GetChildren` has to spell the hazard out, since it only mentions that later `Link` calls show through.

`MoveChildren` gives that kind of loop a proper replacement. It points every child of the first parent at the second in both the parent table and the history, appends the children in their existing order to the second parent's list, and then clears the first list. If parent 1 has 5 and 6 while parent 2 has 7, moving from 1 to 2 gives 2 the list 7, 5, 6 and leaves 1 empty. No child can end up listed twice, because a child of 1 cannot also be in the list of 2.

I could build `MoveChildren` on `Link` over a copy of the list, but each call would then search and shift the source list to take out one id. Working on the two lists directly handles every child once and needs no copy. The price is that the method must write the history itself, so that a later fallback names the new parent and not the old one. Both methods need a list for a parent that may be new, so that step belongs in a small private helper, `GetOrAddChildren`.

Two inputs to `MoveChildren` deserve care. When both ids are the same, appending the list to itself and clearing it would lose every child while their parent entries remained, so the method returns before touching anything. When the source parent or the type is unknown, the dictionary indexer throws, just as it does in `Unlink`. I read the source list before comparing the ids, so an unknown parent is reported even when both ids are equal. A source without children is valid, and the target parent then becomes known with an empty list if it was not known before.

The comment at the top of the file has to state the stronger rule, because the rest of the class now relies on it: a linked child is listed exactly once, under its current parent. It should also say that the history survives the unlinking of a child as well as of its parent.

Tests should pin the agreement between the tables after each kind of call. The main cases are relinking 5 from 1 to 2 and expecting an empty list for 1, repeating a pair and expecting unchanged order, and unlinking the old parent while the child keeps the new one. For single children, a test should check that `HasParent` turns false while `GetParent` still returns the former parent, and that a second attempt returns false. For `MoveChildren`, the order, the history after a later unlink and the case of equal ids are worth covering.

@@ -1,8 +1,9 @@
 /*
  * Records parent and child links between integer ids per TargetType in three dictionaries: the
  * current parent of each child, the children of each parent, and a history of the last parent ever
- * linked to each child, which Unlink never clears. GetParent prefers the current link and falls
- * back to the history, so a child can still be resolved after its parent was unlinked. A separate
+ * linked to each child, which unlinking never clears. The first two always agree: a linked child is
+ * listed exactly once, under its current parent. GetParent prefers the current link and falls back
+ * to the history, so a child can still be resolved after it or its parent was unlinked. A separate
  * table of values by id is kept per type, independently of the links. The static helpers compute
  * binary heap indices.
  */
@@ -38,19 +39,27 @@
         }
 
         var children = childrenByParent[targetType];
+        int previousParentId;
+        if (parents.TryGetValue(childId, out previousParentId))
+        {
+            if (previousParentId == parentId)
+            {
+                // The pair is already linked, so the child keeps its place in the list.
+                return;
+            }
+
+            // The old parent keeps its list even when this was its last child, so GetChildren and
+            // Unlink still accept that parent.
+            children[previousParentId].Remove(childId);
+        }
+
         parents[childId] = parentId;
         // This entry is overwritten on each relink and never removed, so it remembers the latest
         // parent even after Unlink.
         everLinkedParentByChild[targetType][childId] = parentId;
 
-        if (children.ContainsKey(parentId) == false)
-        {
-            children.Add(parentId, new List<int>());
-        }
-
-        // Linking the same pair twice adds the child to the list twice. Relinking a child to a new
-        // parent leaves it in the old parent's list as well.
-        children[parentId].Add(childId);
+        // The child is in no list at this point, so it can never be listed twice.
+        GetOrAddChildren(children, parentId).Add(childId);
     }
 
     public void Unlink(TargetType targetType, int parentId)
@@ -60,17 +69,67 @@
 
         foreach (var childId in children[parentId])
         {
-            int currentParentId;
-            // Only children whose current parent is this one lose their entry, so a child relinked
-            // elsewhere keeps its newer link. For example, after linking 1→5 and then 2→5,
+            // A child relinked elsewhere has already left this list, so every child found here still
+            // has this parent as its current one. For example, after linking 1→5 and then 2→5,
             // unlinking 1 leaves the parent of 5 as 2.
-            if (parents.TryGetValue(childId, out currentParentId) && currentParentId == parentId)
-            {
-                parents.Remove(childId);
-            }
+            parents.Remove(childId);
         }
 
         children.Remove(parentId);
+    }
+
+    public bool UnlinkChild(TargetType targetType, int childId)
+    {
+        Dictionary<int, int> parents;
+        int parentId;
+        // An unknown type or a child without a current parent is no error here. The result tells
+        // whether there was a link to remove.
+        if (parentByChild.TryGetValue(targetType, out parents) == false
+            || parents.TryGetValue(childId, out parentId) == false)
+        {
+            return false;
+        }
+
+        // The history table is left alone, so GetParent still resolves the child to this parent.
+        parents.Remove(childId);
+        childrenByParent[targetType][parentId].Remove(childId);
+        return true;
+    }
+
+    public void MoveChildren(TargetType targetType, int fromParentId, int toParentId)
+    {
+        // Throws if the type or the source parent is unknown, as Unlink does.
+        var children = childrenByParent[targetType];
+        var movedChildren = children[fromParentId];
+        if (fromParentId == toParentId)
+        {
+            return;
+        }
+
+        var parents = parentByChild[targetType];
+        var everLinkedParents = everLinkedParentByChild[targetType];
+        foreach (var childId in movedChildren)
+        {
+            parents[childId] = toParentId;
+            everLinkedParents[childId] = toParentId;
+        }
+
+        // The moved children keep their order and follow those the target parent already has. The
+        // source parent stays known, with an empty list.
+        GetOrAddChildren(children, toParentId).AddRange(movedChildren);
+        movedChildren.Clear();
+    }
+
+    static List<int> GetOrAddChildren(Dictionary<int, List<int>> children, int parentId)
+    {
+        List<int> childIds;
+        if (children.TryGetValue(parentId, out childIds) == false)
+        {
+            childIds = new List<int>();
+            children.Add(parentId, childIds);
+        }
+
+        return childIds;
     }
 
     public bool HasParent(TargetType targetType, int childId)
@@ -86,8 +145,12 @@
 
     public IList<int> GetChildren(TargetType targetType, int parentId)
     {
-        // Returns a read-only view over the live list, so later Link calls show through it. It
-        // throws if the type or the parent is unknown.
+        // Returns a read-only view over the live list, so later Link, UnlinkChild and MoveChildren
+        // calls show through it. Relinking or unlinking one of these children inside a foreach over
+        // the view makes the loop throw; use MoveChildren to hand all of them to another parent.
+        // Unlink drops the list without emptying it, so a view taken before keeps its contents.
+        // It throws if the type or the parent is unknown. A parent whose children have all moved
+        // away is still known and has an empty list.
         return childrenByParent[targetType][parentId].AsReadOnly();
     }
 
